DetectFileEncoding fails to recognise valid UTF-8 without a byte order mark when the only non-ASCII character starts in the last four bytes, or when a character's lead byte is 0xF0. Both should be recognised, and a malformed or cut-off ending should rule UTF-8 out, so text is not garbled.

The scan for UTF-8 sequences runs only while pos is below taster - 4, because the loop body reads buffer[pos + 3] unconditionally. That keeps the indexing safe, but no sequence starting in the last four bytes is ever looked at, and a file of four bytes or fewer is not scanned at all. Separately, the three-byte test accepts lead bytes from 0xE0 to 0xF0. 0xF0 opens a four-byte sequence, so such a character is consumed one byte short and the scan lands on its last continuation byte, which is not a valid lead.

Take "name=é" in UTF-8, seven bytes ending in C3 A9. Today the loop stops at pos 3 and isUtf8 stays false. With the scan running to the end, pos 5 sees C3 followed by A9, isUtf8 becomes true and pos ends at 7. For F0 9F 98 80 followed by plain ASCII, today pos moves from 0 to 3 and meets 80 as if it were a lead byte; with the three-byte range ending at 0xEF, the sequence is left to the four-byte case that next3 is there for.

I prefer to put the bounds test into next1, next2 and next3 rather than pad the buffer or treat the tail in a second loop. A continuation byte past the end then simply counts as absent, every read stays inside the array, and pos can never step beyond taster. An empty file still skips the loop, and pure ASCII still leaves isUtf8 false.

One result changes in the other direction: a file with valid sequences earlier but a lone C3 as its final byte passes today, because that byte is ignored, and will no longer count as UTF-8. That is right, since the whole file is in memory and nothing can complete the sequence. The comment above the loop describes the old stopping point, so it has to change too. Tests should pin both examples, a two-byte file holding only "é", and the cut-off ending.

@@ -443,11 +443,11 @@
 			// No BOM: look for valid UTF-8 multi-byte sequences
 			int pos = 0;
 			bool isUtf8 = false;
-			// Stopping four bytes before the end keeps pos+3 in range, so the last bytes are not
-			// examined and files of four bytes or fewer skip the scan. UTF-8 is chosen only if at
-			// least one multi-byte sequence was found and no invalid lead byte came before the
-			// scan stopped. Pure ASCII therefore falls through.
-			while (pos < taster - 4)
+			// The scan covers every byte. A continuation byte that would lie past the end counts
+			// as missing, so a sequence cut off by the end of the file is invalid. UTF-8 is chosen
+			// only if at least one multi-byte sequence was found and nothing invalid stopped the
+			// scan. Pure ASCII therefore falls through.
+			while (pos < taster)
 			{
 				byte current = buffer[pos];
 				if (current <= 0x7F)
@@ -455,15 +455,16 @@
 					pos += 1;
 					continue;
 				}
-				bool next1 = buffer[pos + 1] >= 0x80 && buffer[pos + 1] < 0xC0;
-				bool next2 = buffer[pos + 2] >= 0x80 && buffer[pos + 2] < 0xC0;
-				bool next3 = buffer[pos + 3] >= 0x80 && buffer[pos + 3] < 0xC0;
+				bool next1 = pos + 1 < taster && buffer[pos + 1] >= 0x80 && buffer[pos + 1] < 0xC0;
+				bool next2 = pos + 2 < taster && buffer[pos + 2] >= 0x80 && buffer[pos + 2] < 0xC0;
+				bool next3 = pos + 3 < taster && buffer[pos + 3] >= 0x80 && buffer[pos + 3] < 0xC0;
 				if (current >= 0xC2 && current <= 0xDF && next1)
 				{
 					pos += 2;
 					isUtf8 = true;
 				}
-				else if (current >= 0xE0 && current <= 0xF0 && next1 && next2)
+				// 0xF0 is not included here, because it starts a four-byte sequence.
+				else if (current >= 0xE0 && current <= 0xEF && next1 && next2)
 				{
 					pos += 3;
 					isUtf8 = true;
